Every read test in this class sends a batch that repeats one parameter id: ReadParam lists the same id up to 50 times, and ReadParamErrors sends one unknown id. Nothing checks that a request naming several different parameters gets one reply per parameter, in the order asked. Nothing checks that an unknown id in such a batch fails only its own entry. These are the device's real batching rules, and a mix-up between entries would go unnoticed. The retry-on-empty-reply handling is also copied into each read test, so any new read test would copy it again.

Today ReadParam builds a single ReadParameterValueRequestItem, sets its id, and adds that same object to reqList noReads times. The device is therefore only ever asked for one parameter repeated. The per-item check compares dataResponse.id with data.id, which is the same value for every entry. ReadParamErrors works the same way with the unknown id 1234567 and a batch of one. As a result, neither test could catch a device that mixes up entries in a batch. A device that answers them sorted by id or lets one bad id mark every entry as failed would pass both.

What I want is a theory that sends several different ids in one request. It should check that the i-th reply belongs to the i-th request and carries the status expected for that id. ReadParamErrors already shows the per-item contract for an unknown id: status 32 with generalErrorId staying at -1. ReadParam shows the success contract: status 0 and generalErrorId -1. Combining the two in one batch is the natural next case. A known id next to an unknown one should still come back with status 0. The unknown one should come back with 32, and the general error should stay at -1, because the failure belongs to one item and not to the whole request.

Before writing that theory I have to deal with the retry loop. ReadParam, ReadParamErrors and WriteParam each contain the same do/while loop. Each test sets the wait timeout to 2000 ms before the loop, and the loop calls ReadParameterValuesAsync with a random sequence byte, waits on the task, and retries while the reply list is empty. On the third empty reply it calls Assert.NotEmpty so the test fails at that point. A new read theory would need a fourth copy of it. I move the read version into a private method that takes the request list and returns the reply list. ReadParam and ReadParamErrors then call that method, and so does the new theory. The loop body stays character for character: same timeout, same random(1, 255) sequence byte, same messages, same `noRetry < 3` / `noRetry <= 3` bounds. That means the attempt count and the failure point do not change. WriteParam keeps its own loop because it calls WriteParameterValuesAsync and gets a different response type. Making the method generic over both calls would mean passing a delegate, which is more machinery than one write loop justifies.

The comments on the ReadParam loop say that up to three attempts are made, that only an empty reply list counts as a failed attempt, and that the third empty reply fails the test through NotEmpty. They describe the loop, so they move into the method's summary. I keep the short attempts comment at the call site in ReadParam so the reader of that test still sees the rule. ReadParamErrors already says it uses the same request and retry flow as ReadParam, and that stays true because both now call the same method.

The method declares respList with an initial empty list, as the tests did, before the loop assigns the result. The C# definite-assignment check would probably accept it without the initialiser. Keeping it matches the file's style and costs nothing. The method is private and has no Theory or Fact attribute, so xunit does not pick it up as a test.

For the new theory I pass the ids as a UInt32 array and the expected statuses as an int array. InlineData takes params object[], and single-dimensional arrays of simple types are valid attribute arguments, so xunit can bind each row to UInt32[] and int[] parameters. I first assert that the two arrays have the same length. A malformed data row then fails with a clear message instead of an index error in the middle of the loop. Unlike ReadParam, each id gets its own request object. That matters because ReadParam's shared object is exactly why it cannot tell entries apart.

For the rows I reuse ids that ReadParam already reads successfully with the range -2500 to 2500. These are the three temperatures 1053472, 1048672 and 1056073, and the setpoint, operating-mode and main-switch ids 1048577, 1048578, 1048581 and 1048586. The second group also goes in as its own reverse. A device that answers in ascending id order passes the first of those two rows and fails the second, because reply 0 would carry 1048577 while request 0 asked for 1048586. There are two mixed rows. One is {1053472, 1234567} with statuses {0, 32}. The other is {1234567, 1048586, 1234567} with statuses {32, 0, 32}, which puts the bad id at both ends and repeats it. That also checks that a repeated unknown id is answered twice, not folded into one reply.

The id comparison keeps the form the file already uses, Assert.Equal(dataResponse.id, reqList[i].id). It compares the response id with the request item's id rather than with the UInt32 array element. That way the generic Equal call gets the same types that ReadParam already compiles with, whatever the exact type of the id fields is.

The remaining per-item checks follow ReadParamErrors, because the batch can contain unknown ids. The type name from RPCDataTypeFactory must not be empty, which ReadParamErrors already demands even for status 32. The value is range-checked only when Double.TryParse succeeds. For the elapsed time I take ReadParam's scaling rule, 500 + 10 × count on the first reply, rather than ReadParamErrors' flat 500. These are batches of up to four entries, and ReadParam already grants that allowance for its batches.

Here are two examples. ReadParam(1048586, -1, 1, 15) behaves as before. It builds 15 entries pointing at one object, the method sends them once, and on a non-empty reply the checks run unchanged: 15 replies, each with id 1048586, status 0, a value between -1 and 1, and a first elapsed time between 1 and 650 ms. If the first two replies are empty, the log shows retry #2 and retry #3 as before. A third empty reply logs "Too many retries" and NotEmpty fails.

ReadParamMixed with {1234567, 1048586, 1234567} and {32, 0, 32} is new. It expects exactly three replies. The replies must carry ids 1234567, 1048586 and 1234567 in that order, with statuses 32, 0 and 32, and generalErrorId -1 on all three. The main-switch value must parse into -2500 to 2500 if it is numeric, and the first elapsed time must fall between 1 and 530 ms. If the device instead rejects the whole batch or reorders it, either the status check or the id check at the first wrong index fails, and the message names the expected and actual values.

The new theory carries the same Enabled trait as its siblings, so it runs with the rest of the collection. It only reads, so it leaves nothing behind on the device for the later tests that share the fixture. WriteParam's behaviour and signature are not touched, so the other alarm tests keep calling WriteParam(paramId, 1, 1, DataType, 1) and WriteParam(paramId, 0, 0, DataType, 1) exactly as today.

I deliberately do not tighten ReadParam itself by giving each repeated entry its own object. Its rows are meant to stress one id under load. The new theory covers ordering and mixed status on its own without changing what the existing rows measure. I also leave ReadParamErrors' flat 500 ms limit alone, since loosening or rescaling it is not what this task is about.

@@ -25,6 +25,52 @@
 			//Initializes the test run
 			testRun = fixture;
 			_output = output;
+		}
+
+		/// <summary>
+		/// Sends the read requests as one batch and waits for the replies. Up to three attempts are
+		/// made in all; only an empty reply list counts as a failed attempt, and an error status
+		/// does not. On the third empty reply NotEmpty fails the test; the loop condition alone
+		/// would otherwise leave the empty list to the caller's count assertion.
+		/// </summary>
+		/// <param name="reqList">Read requests sent together in one request</param>
+		/// <returns>The replies of the last attempt</returns>
+		private List<ReadParameterValuesResponseItem> ReadParamsWithRetry(List<ReadParameterValueRequestItem> reqList)
+		{
+			List<ReadParameterValuesResponseItem> respList = new List<ReadParameterValuesResponseItem>();
+
+			// Set receive timeout to a small value to get faster errors
+			testRun.RPCManager.SetWaitResponseTimeoutMs(2000);
+
+			//Retry for a maximum amount of times is some error occurs, e.g. device not being able to answer within the maximum delay for receiving
+			byte noRetry = 1;
+			do
+			{
+				// read parameter
+				var readValuesTask = testRun.RPCManager.ReadParameterValuesAsync(testRun.DeviceID, (byte)random.Next(1, 255), testRun.session, reqList, testRun.cancellationToken);
+
+				// Wait for response and return
+				Task.WaitAll(readValuesTask);
+				respList = readValuesTask.Result;
+
+				if (respList.Count == 0)
+				{
+					if (noRetry < 3)
+					{
+						noRetry++;
+						_output.WriteLine("Test failed in retrieving RPC: retry #" + noRetry);
+						continue;
+					}
+					else
+					{
+						//If the retries have ended
+						_output.WriteLine("Too many retries");
+						Xunit.Assert.NotEmpty(respList);
+					}
+				}
+			} while ((noRetry <= 3) && (respList.Count <= 0));
+
+			return respList;
 		}
 
 		/// <summary>
@@ -113,40 +159,9 @@
 				reqList.Add(data);
 			}
 
-			// Set receive timeout to a small value to get faster errors
-			testRun.RPCManager.SetWaitResponseTimeoutMs(2000);
-
-			//Retry for a maximum amount of times is some error occurs, e.g. device not being able to answer within the maximum delay for receiving
-			byte noRetry = 1;
 			// Up to three attempts are made in all; only an empty reply list counts as a failed
 			// attempt, and an error status does not.
-			do
-			{
-				// read parameter
-				var readValuesTask = testRun.RPCManager.ReadParameterValuesAsync(testRun.DeviceID, (byte)random.Next(1, 255), testRun.session, reqList, testRun.cancellationToken);
-
-				// Wait for response and return
-				Task.WaitAll(readValuesTask);
-				respList = readValuesTask.Result;
-
-				if (respList.Count == 0)
-				{
-					// On the third empty reply NotEmpty fails the test; the loop condition alone
-					// would otherwise leave the empty list to the count assertion.
-					if (noRetry < 3)
-					{
-						noRetry++;
-						_output.WriteLine("Test failed in retrieving RPC: retry #" + noRetry);
-						continue;
-					}
-					else
-					{
-						//If the retries have ended
-						_output.WriteLine("Too many retries");
-						Xunit.Assert.NotEmpty(respList);
-					}
-				}
-			} while ( (noRetry <= 3) && (respList.Count <= 0) );
+			respList = ReadParamsWithRetry(reqList);
 
 			// Check result
 			Xunit.Assert.Equal(respList.Count, noReads);
@@ -215,36 +230,7 @@
 				reqList.Add(data);
 			}
 
-			// Set receive timeout to a small value to get faster errors
-			testRun.RPCManager.SetWaitResponseTimeoutMs(2000);
-
-			//Retry for a maximum amount of times is some error occurs, e.g. device not being able to answer within the maximum delay for receiving
-			byte noRetry = 1;
-			do
-			{
-				// read parameter
-				var readValuesTask = testRun.RPCManager.ReadParameterValuesAsync(testRun.DeviceID, (byte)random.Next(1, 255), testRun.session, reqList, testRun.cancellationToken);
-
-				// Wait for response and return
-				Task.WaitAll(readValuesTask);
-				respList = readValuesTask.Result;
-
-				if (respList.Count == 0)
-				{
-					if (noRetry < 3)
-					{
-						noRetry++;
-						_output.WriteLine("Test failed in retrieving RPC: retry #" + noRetry);
-						continue;
-					}
-					else
-					{
-						//If the retries have ended
-						_output.WriteLine("Too many retries");
-						Xunit.Assert.NotEmpty(respList);
-					}
-				}
-			} while ((noRetry <= 3) && (respList.Count <= 0));
+			respList = ReadParamsWithRetry(reqList);
 
 
 			// Check result
@@ -278,6 +264,67 @@
 			_output.WriteLine("RpcTestParam485.ReadParam retrieved RPC in : " + respList[0].msec_elapsed + " msec");
 		}
 
+
+		/// <summary>
+		/// Tests that a read request listing several different parameters answers each of them in
+		/// the order asked, each with its own status, so one unknown id does not spoil the others
+		/// </summary>
+		/// <param name="paramIds">Parameter IDs, sent together in one request</param>
+		/// <param name="expectedStatus">Expected status of each reply, in the same order as paramIds</param>
+		/// <param name="minValue">Min possible value of every parameter</param>
+		/// <param name="maxValue">Max possible value of every parameter</param>
+		[Xunit.Trait("Category", "Enabled")]
+		[Theory]
+		// Room, radiator forward and NXA forward temperatures
+		[InlineData(new UInt32[] { 1053472, 1048672, 1056073 }, new int[] { 0, 0, 0 }, -2500, 2500)]
+		// Setpoint min and max, operating mode and main switch, then the same ids reversed so a
+		// reply sorted by id fails one of the two
+		[InlineData(new UInt32[] { 1048577, 1048578, 1048581, 1048586 }, new int[] { 0, 0, 0, 0 }, -2500, 2500)]
+		[InlineData(new UInt32[] { 1048586, 1048581, 1048578, 1048577 }, new int[] { 0, 0, 0, 0 }, -2500, 2500)]
+		// The unknown id of ReadParamErrors mixed with known ids
+		[InlineData(new UInt32[] { 1053472, 1234567 }, new int[] { 0, 32 }, -2500, 2500)]
+		[InlineData(new UInt32[] { 1234567, 1048586, 1234567 }, new int[] { 32, 0, 32 }, -2500, 2500)]
+		public void ReadParamMixed(UInt32[] paramIds, int[] expectedStatus, int minValue, int maxValue)
+		{
+			Xunit.Assert.Equal(paramIds.Length, expectedStatus.Length);
+
+			// Each id gets its own request object, unlike ReadParam where one object is repeated.
+			List<ReadParameterValueRequestItem> reqList = new List<ReadParameterValueRequestItem>();
+			foreach (UInt32 paramId in paramIds)
+			{
+				ReadParameterValueRequestItem data = new ReadParameterValueRequestItem();
+				data.id = paramId;
+				reqList.Add(data);
+			}
+
+			List<ReadParameterValuesResponseItem> respList = ReadParamsWithRetry(reqList);
+
+			// Check result
+			Xunit.Assert.Equal(reqList.Count, respList.Count);
+			for (int i = 0; i < reqList.Count; i++)
+			{
+				ReadParameterValuesResponseItem dataResponse = respList[i];
+
+				// The i-th reply must belong to the i-th id asked for and carry its own status;
+				// an unknown id never turns into a general error.
+				Xunit.Assert.Equal(dataResponse.id, reqList[i].id);
+				Xunit.Assert.Equal(expectedStatus[i], (int)dataResponse.status);
+				Xunit.Assert.Equal(-1, (int)dataResponse.generalErrorId);
+
+				string dataType = RPCDataTypeFactory.GetDataTypeNameById(dataResponse.dataType);
+				Xunit.Assert.True(!dataType.Equals(""));
+				_output.WriteLine("PARAMETER ID " + dataResponse.id + " (DATATYPE " + dataType + "). VALUE = " + dataResponse.value);
+
+				double result;
+				if (Double.TryParse(dataResponse.value, out result))
+				{
+					Xunit.Assert.InRange(result, minValue, maxValue);
+				}
+			}
+			// Same allowance as ReadParam: 500 ms plus 10 ms per entry, checked on the first item.
+			Xunit.Assert.InRange(respList[0].msec_elapsed, 1, 500 + 10 * reqList.Count);
+			_output.WriteLine("RpcTestParamRW.ReadParamMixed retrieved RPC in : " + respList[0].msec_elapsed + " msec");
+		}
 
 		/// <summary>
 		/// Tests that a write parameter value response contains the expected data and verifies the actual write operation
